Once a custom drawing controller has been registered for a mark type, an application is stuck with it for the life of the process. Registering the same type again throws, and nothing takes a registration back. A plug-in that unloads, or a host that wants to switch how a mark type looks, has no way to do so.

Please let applications swap the controller of a type, getting the earlier one back, and withdraw a registration, learning whether there was one. Lookups must stay safe while registrations change. Registering a type twice should still fail as it does today.

The registry is a static dictionary keyed by user type. RegisterCustomController takes a lock and calls Add, and GetCustomController checks ContainsKey and then reads the indexer. Because Add is the only write in the registration path, a second call for the same key throws ArgumentException. The first controller for a type is therefore final, whoever supplied it.

That is awkward for the job this class does. A controller decides how a custom mark is painted and how it is hit, so it is exactly the thing a host may want to change at run time: a plain look and a high-contrast look for the same type, say, or a plug-in that brings its own mark type and later goes away. In the second case the static dictionary also keeps the plug-in's controller alive after nobody needs it.

The smallest change to the surface would be to let RegisterCustomController overwrite, but I don't want that. Today a duplicate registration is reported loudly, and two components that accidentally choose the same user type find out about it. Silent overwriting would turn that into marks drawn by the wrong controller. So RegisterCustomController keeps its Add call and gains only a documented exception, and the deliberate cases get their own names: ReplaceCustomController and UnregisterCustomController.

ReplaceCustomController returns the controller that was registered before, or null if there was none. That makes a temporary switch easy to undo: keep the returned instance and hand it back later, or unregister if it was null. Composing this from a lookup, a removal and a registration would leave a moment when the type has no controller, and another thread could register in that gap. Doing both steps under one lock closes it. UnregisterCustomController returns what Remove returns, so a caller can tell whether there was anything to withdraw, and unregistering twice is harmless.

Removal makes the present lookup worse than it already is. GetCustomController takes no lock although the writer does, and it touches the dictionary twice. With only additions, a key that passed ContainsKey could not vanish before the indexer ran. Once entries can be removed, it can, and the reader would get KeyNotFoundException instead of null. I therefore put the lookup under the same lock and use a single TryGetValue, which leaves the out variable null on a miss. A null userType still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take "Stamp" with controller a registered first and b wanted next. Under the present lines, RegisterCustomController("Stamp", b) throws and GetCustomController("Stamp") goes on returning a. Under the new lines that call still throws, but ReplaceCustomController("Stamp", b) returns a, and the lookup then gives b. UnregisterCustomController("Stamp") then returns true, the lookup gives null, and a second unregister returns false. For a type nobody registered, such as "Seal", the lookup gives null both before and after, and ReplaceCustomController("Seal", b) returns null and registers b.

The lock is held only for the dictionary operations, never while a controller draws or tests, so a slow Draw does not block registration. The consequence is that a caller that has already fetched a controller finishes its work with it even if the type is replaced meanwhile. I think that is right. Drawing and hit testing each look the controller up by user type, so after a swap the next hit test can go to the new controller while the screen still shows the old one's output. Repainting is up to the application, and the remarks on ReplaceCustomController say so.

After an unregister, marks of that type may still sit on a page. For them the lookup returns null, which is the same answer an unregistered type gets today, so this is no new kind of result for the page and mark code. How gracefully that code treats null still has to be checked, since until now a type that once had a controller could not lose it. I state the null result in the documentation of the lookup and of the unregister method, so that hosts know what they are asking for.

A test should pin down that a duplicate registration still throws and leaves the first controller in place, that replacing returns the earlier instance and null for a fresh type, and that unregistering returns true and then false with a null lookup afterwards. It should also register a type again after withdrawing it, which must succeed. A loop that looks up one type while another thread replaces and unregisters it should only ever see a registered controller or null. Since the registry is static, each test needs its own user type or must unregister what it added.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a base class for a custom drawing controller.
     /// </summary>
+    /// <remarks>
+    /// A controller serves all custom marks of the type it is registered for, until it is replaced or unregistered.
+    /// </remarks>
     public abstract class ImGearARTCustomDrawingController : ImGearARTCustomController
     {
         #region abstract members
@@ -36,27 +39,61 @@
 
         private static Dictionary<string, ImGearARTCustomDrawingController> Dic_CustomController = new Dictionary<string, ImGearARTCustomDrawingController>();
         /// <summary>
-        /// Gets a custom drawing controller of the specified type that has been registered previously through the RegisterCustomController static method.
+        /// Gets the custom drawing controller that is currently registered for the specified type through the RegisterCustomController 
+        /// or ReplaceCustomController static method.
         /// </summary>
         /// <param name="userType">The type of the controller that has been registered previously.</param>
-        /// <returns>A reference to the custom drawing controller instance.</returns>
+        /// <returns>A reference to the custom drawing controller instance, or null if no controller is registered for the type.</returns>
         public static ImGearARTCustomDrawingController GetCustomController(string userType)
         {
-            if (Dic_CustomController.ContainsKey(userType))            
-                return Dic_CustomController[userType];            
-            else
-                return null;
+            lock (Dic_CustomController)
+            {
+                ImGearARTCustomDrawingController controller;
+                Dic_CustomController.TryGetValue(userType, out controller);
+                return controller;
+            }
         }
         /// <summary>
         /// Registers a custom drawing controller of a specified type.
         /// </summary>
         /// <param name="userType">Type of the controller to register.</param>
         /// <param name="controller">The custom drawing controller that should be registered for the specified type.</param>
+        /// <exception cref="ArgumentException">A controller is already registered for the type. Use ReplaceCustomController to change it.</exception>
         public static void RegisterCustomController(string userType, ImGearARTCustomDrawingController controller)
         {
             lock (Dic_CustomController)
             {
                 Dic_CustomController.Add(userType, controller);
+            }
+        }
+        /// <summary>
+        /// Registers a custom drawing controller of a specified type in place of the one that is currently registered, if any.
+        /// </summary>
+        /// <param name="userType">Type of the controller to replace.</param>
+        /// <param name="controller">The custom drawing controller that should be used for the specified type from now on.</param>
+        /// <returns>The controller that was registered for the type before, or null if there was none.</returns>
+        /// <remarks>Pages that are already displayed are not redrawn; the application should repaint them.</remarks>
+        public static ImGearARTCustomDrawingController ReplaceCustomController(string userType, ImGearARTCustomDrawingController controller)
+        {
+            lock (Dic_CustomController)
+            {
+                ImGearARTCustomDrawingController previous;
+                Dic_CustomController.TryGetValue(userType, out previous);
+                Dic_CustomController[userType] = controller;
+                return previous;
+            }
+        }
+        /// <summary>
+        /// Withdraws the registration of a custom drawing controller of a specified type.
+        /// After that GetCustomController returns null for the type until a controller is registered again.
+        /// </summary>
+        /// <param name="userType">Type of the controller to unregister.</param>
+        /// <returns>true if a controller was registered for the type; otherwise, false.</returns>
+        public static bool UnregisterCustomController(string userType)
+        {
+            lock (Dic_CustomController)
+            {
+                return Dic_CustomController.Remove(userType);
             }
         }
 
